A NodeLoadInspector created with justBuild true is meant to edit the point loads it was handed without involving the controller. Yet whenever it is asked for its objects again, it answers with the currently selected load, or with nothing, so it can drift away from the loads its owner is building. The owner also gets no word when an edit lands.

In that mode the inspector should stay on the loads it was given, whatever is selected, and raise a public LoadsReplaced event carrying the wrappers whose load was replaced. Controller mode must keep behaving as it does now.

The inspector has two modes, and the justBuild flag picks one at construction. According to the summary on mJustBuild, a true flag means edits replace each wrapper's WrappedLoad in place and never reach the controller, while a false flag sends them through CS.Controller.ModifyLoads. The write side honours that split: OnObjectsModified branches on the flag. The read side does not. GetUIObjects returns GetUINodeLoads() whatever the mode, and the header comment describes only the load of the visible service case, in an open project, while it is selected.

That is the cause of the problem. The constructor accepts any sequence of UIPointLoad and passes it to the base class, but nothing in this class remembers it. As soon as the base class asks GetUIObjects for the current objects, which it probably does on a refresh, the wrappers supplied by the owner are out of the picture. For controller mode that is right, because the selection is the source of truth there. For just-build mode it contradicts the reason for the flag.

Take an owner that passes two wrappers, W1 around load A and W2 around load B, with justBuild true, while some other load S is selected in an open project. Today GetUIObjects answers with a wrapper around S, and W1 and W2 are not in the result at all. With no project open it answers with an empty sequence. With the new behaviour it answers with W1 and W2, in that order, in both situations.

The second gap is on the way out. When W1 is edited so that A becomes A2, the in-place branch sets W1.WrappedLoad to A2 and that is the end of it. In controller mode the controller receives the pairs, so something outside the inspector learns of the edit. In just-build mode the controller is bypassed on purpose, and this class offers the owner nothing in its place. The owner would have to poll its wrappers. With the new event, the same edit delivers a list holding only W1, and W2 is not mentioned.

For the first gap I keep the wrappers in a field that is filled only in just-build mode and null otherwise. I consider returning mObjects from GetUIObjects instead, since it already exists, but it belongs to the base class, and handing the base class its own collection as the source for a reset is fragile if that reset clears before it copies. A separate array avoids the question, and GetUIObjects gives out a fresh list each time so that nobody downstream can alter what the inspector remembers.

The sequence has to be materialised before the base constructor sees it. If an owner passes a lazy Select that creates a UIPointLoad per load, every enumeration makes new wrappers, and the base class and my field would hold different instances around the same loads. An edit would then go into one set while the other was shown later. So the public constructor calls ToList and forwards to a private one, which gives the base class and the field the same instances. The public signature is unchanged. In controller mode the list simply replaces the sequence as the base argument and the field stays null.

A subtlety is that C# runs the base constructor before this class assigns its fields. If the base constructor itself called GetUIObjects, the field would still be null and the answer would come from the selection, as today. I expect it to use the sequence it is given, since that is what the parameter is for, but this is worth checking in the base class.

For the second gap I choose an event that carries wrappers over a callback parameter on the constructor. An event leaves the existing construction path alone, and an owner that does not care need not subscribe. Wrappers are a better payload than modification pairs, because the owner handed over wrappers and can read the new load from WrappedLoad. The event is raised only when at least one wrapper was replaced, and only from the just-build branch, because the list it carries is filled nowhere else.

The matching itself stays as it is: the first wrapper in mObjects whose WrappedLoad is the pair's original gets the template. I move it into a small method that returns the wrapper it wrote to, since the caller now needs to collect it. A pair whose original no wrapper holds is still skipped silently, and it contributes nothing to the event. If two wrappers share one load and only the second is edited, the first is still the one that matches, and I leave that case alone.

Order matters for the event. I raise it after base.OnObjectsModified, so a handler that looks at the inspector or closes it does not run in the middle of the base class's own work. One more point to check is whether UIPointLoad drops its template once WrappedLoad is replaced. The wrappers now live on across refreshes, so a template that lingered would be collected again, and its wrapper would be named once more on the next edit. For an owner that only re-reads its wrappers, that repetition is harmless.

ModifyInspector refers to NodeLoadInspector.TryConstruct, and I leave that method alone, so that route needs no change. The event is an addition and nobody has to subscribe. The header comment does need rewriting, because it presents the selected load as the only thing ever inspected, which is no longer true in just-build mode.

Tests should pin both modes. For just-build, construct with two wrappers, have the objects fetched again with a different load selected and then with no project open, and expect the same two instances in order. Repeat it with a lazy sequence and check that the wrapper carried by the event is one of those the inspector shows. Edit one load and expect a single event with one wrapper whose WrappedLoad is the template; with no edits, expect none. For controller mode, expect the selection to be followed and the event to stay silent.

@@ -1,13 +1,16 @@
 /*
- * Inspects the point load of the visible service case, but only while a project is open and that
- * load is selected. Edits are either written straight into the wrappers or handed to the
- * controller as original/template pairs, depending on the justBuild flag given at construction.
+ * Inspects point loads, in one of two modes chosen by the justBuild flag given at construction.
+ * In controller mode it follows the point load of the visible service case, but only while a
+ * project is open and that load is selected, and hands edits to the controller as
+ * original/template pairs. In just-build mode it stays on the wrappers it was given, whatever is
+ * selected, writes edits straight into them and reports them through LoadsReplaced.
  */
 using IXRARIX.ConcreteSection.Filters;
 using IXRARIX.ConcreteSection.Management;
 using IXRARIX.ConcreteSection.Management.ViewModels.Loads;
 using IXRARIX.Core.Utility;
 using IXRARIX.UI.Inspector;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,19 @@
 		/// controller. When false, they go through CS.Controller.ModifyLoads.
 		/// </summary>
 		private bool mJustBuild;
+
+		/// <summary>
+		/// The wrappers a just-build inspector was created with, in the order given. Null in
+		/// controller mode, where the selection decides what is shown.
+		/// </summary>
+		private readonly UIPointLoad[] mBuildWrappers;
+
+		/// <summary>
+		/// Raised in just-build mode after edits have been written into the wrappers. Carries only
+		/// the wrappers whose WrappedLoad was replaced. Never raised in controller mode, where the
+		/// controller receives the edits instead.
+		/// </summary>
+		public event Action<IReadOnlyList<UIPointLoad>> LoadsReplaced;
 
 		/// <summary>
 		/// Returns null when there is no selected load to show. Otherwise it builds an inspector in
@@ -52,14 +68,36 @@
 			return Enumerable.Empty<UIPointLoad>();
 		}
 
+		/// <summary>
+		/// With justBuild true the inspector keeps showing exactly these wrappers. With justBuild
+		/// false they are only the starting point, and GetUIObjects follows the selection.
+		/// </summary>
 		public NodeLoadInspector( IEnumerable<UIPointLoad> uiNodeLoads, bool justBuild )
-			: base( uiNodeLoads )
+			: this( justBuild, uiNodeLoads.ToList() )
+		{
+		}
+
+		/// <summary>
+		/// Takes the sequence already materialised, so that the base class and mBuildWrappers hold
+		/// the same wrapper instances even when the caller passed a lazy query.
+		/// </summary>
+		private NodeLoadInspector( bool justBuild, List<UIPointLoad> wrappers )
+			: base( wrappers )
 		{
 			mJustBuild = justBuild;
+			mBuildWrappers = justBuild ? wrappers.ToArray() : null;
 		}
 
+		/// <summary>
+		/// Returns the wrappers given at construction in just-build mode, as a fresh list, and the
+		/// selected load in controller mode.
+		/// </summary>
 		protected override IEnumerable<UIPointLoad> GetUIObjects()
 		{
+			if ( mBuildWrappers != null )
+			{
+				return mBuildWrappers.ToList();
+			}
 			return GetUINodeLoads();
 		}
 
@@ -67,6 +105,7 @@
 		{
 			//Collect the pairs
 			var collectedModifications = InspectorUtilites.CollectModifiedObjects( mObjects, GetPair );
+			var replacedWrappers = new List<UIPointLoad>();
 
             if ( collectedModifications.Count > 0 )
             {
@@ -74,12 +113,10 @@
 				{
 					foreach ( var pair in collectedModifications )
 					{
-						// Each pair is matched back to its wrapper by reference equality on the
-						// original load.
-						var ui = mObjects.FirstOrDefault( p => p.WrappedLoad == pair.Original );
+						var ui = ReplaceInPlace( pair );
 						if ( ui != null )
 						{
-							ui.WrappedLoad = pair.Template;
+							replacedWrappers.Add( ui );
 						}
 					}
 				}
@@ -91,6 +128,26 @@
 
 			//Base method
 			base.OnObjectsModified();
+
+			// Raised last, so that a handler does not run in the middle of the base method's work.
+			if ( replacedWrappers.Count > 0 )
+			{
+				LoadsReplaced?.Invoke( replacedWrappers );
+			}
+		}
+
+		/// <summary>
+		/// Writes the edited load into the first wrapper that holds the original, matched by
+		/// reference equality. Returns that wrapper, or null when none of them holds it.
+		/// </summary>
+		private UIPointLoad ReplaceInPlace( IXRARIX.Data.ModificationPair<Data.Loads.Load> pair )
+		{
+			var ui = mObjects.FirstOrDefault( p => p.WrappedLoad == pair.Original );
+			if ( ui != null )
+			{
+				ui.WrappedLoad = pair.Template;
+			}
+			return ui;
 		}
 
 		/// <summary>
